When a task routing request fails, callers get only a message text and the response body. The status is buried in the message, and any wait the server asks for is lost. Let callers read the status code and the requested wait directly from the failure, so that they can tell a rejected token from a busy service. Existing messages and detail stay as they are.

When the response is not a success, RouteAsync reads the body and throws a TaskRoutingCliRequestException. The status code goes into the message as a number and a name, and the trimmed body becomes Detail. Detail is the only property the exception type adds, so a caller who wants to react differently to 401 and 503 has to pick the number out of an English sentence. A Retry-After header fares worse: it sits on the response, nothing copies it, and the response is disposed once the method is left.

I want the exception to carry both facts as typed values: a nullable HttpStatusCode and a nullable TimeSpan. Retrying inside RouteAsync would be the other way to use the header, but this is a POST that submits a work item, and repeating it silently could probably route the same item twice. That decision belongs to the caller, so the client should only report what the server said. The client is registered through AddHttpClient behind ITaskRoutingApiClient, and the RouteAsync signature does not need to change for this.

Retry-After comes in two forms, a number of seconds or a date. A caller should not have to care which, so a small helper turns both into a delay. For the date form I measure from the response's own Date header when there is one and fall back to the local clock otherwise; that keeps a skewed client clock from distorting the wait. A date already in the past gives zero rather than a negative span, since a negative value passed to a delay call would be an error. If the header is absent, the result is null, which is different from zero: the server gave no advice at all.

Take a 503 with the body "  busy  " and Retry-After: 120. Today the caller gets the message "Task routing failed with status 503 (ServiceUnavailable)." and Detail "busy", and the 120 is gone. Afterwards message and Detail are identical, StatusCode is ServiceUnavailable and RetryAfter is two minutes. For a 429 whose Date is 10:00:00 and whose Retry-After is the same day at 10:00:30, RetryAfter is thirty seconds; today that hint is lost as well.

The new constructor parameters come last and default to null, so any code that builds the exception from a message, with or without a detail, still compiles and simply leaves the new properties null. HttpStatusCode needs the System.Net import. Tests should pin down the seconds form, the date form with a Date header, a past date giving zero, and a missing header giving null while StatusCode is still set. One more assertion should hold the message and the trimmed Detail to their present values, because command code probably prints them.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -60,7 +61,22 @@
         var detail = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
         throw new TaskRoutingCliRequestException(
             $"Task routing failed with status {(int)response.StatusCode} ({response.StatusCode}).",
-            string.IsNullOrWhiteSpace(detail) ? null : detail.Trim());
+            string.IsNullOrWhiteSpace(detail) ? null : detail.Trim(),
+            response.StatusCode,
+            GetRetryDelay(response));
+    }
+
+    private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Date is { } retryDate)
+        {
+            // Measure from the server's own clock when it is sent, so local clock skew does not matter.
+            var delay = retryDate - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
+
+        return retryAfter?.Delta;
     }
 }
 
@@ -79,10 +95,26 @@
 /// </remarks>
 /// <param name="message">The error message.</param>
 /// <param name="detail">Optional additional error detail.</param>
-public sealed class TaskRoutingCliRequestException(string message, string? detail = null) : Exception(message)
+/// <param name="statusCode">Optional HTTP status code of the failed response.</param>
+/// <param name="retryAfter">Optional delay the server asked for before another attempt.</param>
+public sealed class TaskRoutingCliRequestException(
+    string message,
+    string? detail = null,
+    HttpStatusCode? statusCode = null,
+    TimeSpan? retryAfter = null) : Exception(message)
 {
     /// <summary>
     /// Gets the additional error detail, if available.
     /// </summary>
     public string? Detail { get; } = detail;
+
+    /// <summary>
+    /// Gets the HTTP status code of the failed response, if available.
+    /// </summary>
+    public HttpStatusCode? StatusCode { get; } = statusCode;
+
+    /// <summary>
+    /// Gets the delay the server asked for before another attempt, if available.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; } = retryAfter;
 }
